Asking for the movement speed bonuses of several troop types at once fails with an exception as soon as the same type id occurs twice in the request. A list of troops can easily hold the same type more than once, so a harmless repeat should not break the query. Repeated ids should give one entry per type, with the same bonus as a single mention.

GetTroopsSpeedBonus, in the form that takes a sequence of ids, starts by turning typeIds into a dictionary with every bonus at 0.0. It does this with ToDictionary, using the id itself as the key, and ToDictionary throws an ArgumentException on the second occurrence of a key. The summary even records this as a property of the method. The failure comes from preparing the result and has nothing to do with the user's skills: it happens before the loop over GameData.SkillData.Skills begins. Since the summary says the method returns null without skill data, a repeated id probably goes unnoticed for a user without that data and only fails for one who has it, which makes the fault easy to miss.

The result is keyed by type id, so a repeat in the request carries no extra information. The bonus belongs to the type, not to each mention of it, and one entry is the only sensible answer. I therefore reduce typeIds with Distinct before ToDictionary builds the starting values. System.Linq already supplies ToDictionary here, so nothing new has to be imported. I could fill a dictionary by hand through its indexer, which also tolerates repeats, but that is longer and would change which exception a null sequence produces. Leaving the duty to callers would mean that each of them has to remember a rule that follows only from how the dictionary is built.

Take the ids 3, 3 and 5, with two movement-speed skills whose effects 0.05 and 0.1 both affect type 3 and not type 5. Today the second 3 throws and the caller gets nothing. With the new line the dictionary starts with the keys 3 and 5 at 0.0, and the skills then bring type 3 to about 0.15 while type 5 stays at 0. For the ids 3 and 5 the starting dictionary is the same before and after, so a request without repeats gets what it gets today. An empty request still starts from an empty dictionary.

One consequence deserves a mention in the summary: the result can hold fewer entries than the request has ids. A caller should look bonuses up by type id and not expect one entry per requested element. No caller can rely on the opposite today, because such a request throws. The signature stays as it is, so SkillWrapper, which derives from this class, and the read guard that exposes it through Skills need no change. The sentence about ToDictionary throwing becomes false and has to go.

A test should ask for 3, 3 and 5 and check that there are exactly two keys and that the value for 3 equals the one from asking for 3 alone. That comparison matters, because it rules out a bonus being counted once per mention. A second case should keep a request without repeats at its present values. Doubles should be compared with a small tolerance, since 0.05 plus 0.1 is not exactly 0.15.

@@ -129,10 +129,12 @@
         }
 
         /// <summary>
-        /// Returns null without skill data; otherwise each requested type id starts at 0.0, and a
-        /// repeated id makes ToDictionary throw. Each movement-speed skill above level 0 adds its
-        /// current level's EffectValue to every requested type it affects. Example: effects 0.05
-        /// and 0.1 both affecting type 3 give 0.15. Types that were not requested are ignored.
+        /// Returns null without skill data; otherwise the result holds one entry per distinct
+        /// requested type id, starting at 0.0. An id may be requested more than once: repeats share
+        /// one entry and do not raise the bonus, so the result can be smaller than the request.
+        /// Each movement-speed skill above level 0 adds its current level's EffectValue to every
+        /// requested type it affects. Example: effects 0.05 and 0.1 both affecting type 3 give 0.15
+        /// for type 3, whether the request is 3 or 3, 3. Types that were not requested are ignored.
         /// </summary>
         public Dictionary<int, double> GetTroopsSpeedBonus(IEnumerable<int> typeIds) {
 
@@ -141,7 +143,12 @@
 
 
 
-            var bonusesByType = typeIds.ToDictionary(typeId => typeId, typeId => 0.0) ;
+            // The same troop type may be requested several times; the bonus belongs to the type,
+            // so every id gets a single entry.
+            var bonusesByType = typeIds
+                .Distinct()
+                .ToDictionary(typeId => typeId, typeId => 0.0);
+
             foreach (var skill in GameData.SkillData.Skills) {
 
                 var skillType = skill.SkillType;
